When a message for the camera software cannot be written to the outgoing pipe, the exception only goes to the log. The code that submitted the message never learns that it was lost. Interested code should be told of each such loss and receive the message bytes and the exception. A message that did go out must not be reported. Logging and sending otherwise stay as they are.

SendMessage writes the bytes to namedPipeSender and, if anything throws, logs the exception and returns false. Since the method is private, that false never leaves the class. The message is most likely taken from a queue on a background worker, so the code that submitted it has long since moved on. The only public event beside this code, FluorescentDataReceived, is about incoming data. A subscriber therefore has no way to tell a lost message from a delivered one, short of reading the log.

An event suits this better than a return value, because the outcome is only known after the submitting call has finished. I pass the byte array and the exception through a plain Action delegate. The subscriber needs both to decide what to do, and a dedicated event args class would add little. Retrying inside SendMessage is the other option, but whether a late message is still useful to the camera software is the caller's decision, so the class should only report.

One trap is that the try block covers more than the pipe write. With bLogEvent on, the log line is formatted and written after the message has gone out, and a failure there lands in the same catch. Reporting from the catch unconditionally would call a delivered message lost, and a subscriber that resends would then duplicate it. I therefore keep a local flag that becomes true right after the pipe call, and I notify only while it is still false. The return value stays false in both cases, as it is now.

Take a 25-byte message starting with 51. If the pipe call throws, the present code logs the exception and returns false, and nothing else happens. With the change it does the same, and each subscriber also receives those 25 bytes and that exception. If the pipe call succeeds but LogToFile throws, the result is again a logged exception and false, with no notification, because the flag is already true. With no subscribers, the method behaves as it does today.

Handlers run one after another on the sending thread, which keeps failure reports in the order in which they occur. The cost is that a slow handler delays whatever is sent next, so the event's comment says so. An exception from a handler is caught and logged for that handler alone, so it neither silences the remaining subscribers nor escapes from SendMessage. All of this relies on the sender class throwing when a write fails, which the existing catch suggests but which still has to be checked. Tests should pin down three things: a failing pipe call notifies once with the same array and exception, a failure in logging after a good write does not notify, and a throwing handler does not keep a second one from being called.

@@ -59,6 +59,32 @@
         #region Events
         public event EventHandler<FluorescentDataReceiveEventArgs> FluorescentDataReceived;
 
+        /// <summary>
+        /// Raised with the message bytes and the exception when a message could not be written to
+        /// the outgoing pipe. Handlers run one after another on the sending thread, so a slow
+        /// handler delays the messages that follow.
+        /// </summary>
+        public event Action<byte[], Exception> MessageSendFailed;
+
+        protected virtual void OnMessageSendFailed(byte[] message, Exception error)
+        {
+            Action<byte[], Exception> handlers = MessageSendFailed;
+            if (handlers == null) return;
+
+            foreach (Action<byte[], Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message, error);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must not affect the other handlers or later messages.
+                    Logger.Log(ex);
+                }
+            }
+        }
+
         protected virtual void OnReceiveFluorescentData(FluorescentDataReceiveEventArgs e)
         {
             if (FluorescentDataReceived != null)
@@ -266,9 +292,12 @@
         {
             string logString = "";
 
+            bool sent = false;
+
             try
             {
                 namedPipeSender.SendMessage(dataToSend, MXPRO_PIPE_NAME);
+                sent = true;
 
                 if (bLogEvent)
                 {
@@ -281,6 +310,8 @@
             catch (Exception exMessage)
             {
                 Logger.Log(exMessage);
+                // A logging failure after the pipe write is not a lost message.
+                if (!sent) OnMessageSendFailed(dataToSend, exMessage);
                 return false;
             }
         }
